The tutorial level 04 reward setting only understands currency amounts written out in full. An entry such as "5K" or "1.5M" is silently dropped, so the player never gets that reward. Please accept amounts shortened with K, M or B, in either case, as soft currency, because long strings of zeros are easy to mistype. Entries that work today must keep their meaning.

Each entry of the reward value first goes through double.TryParse, and only a positive result counts as currency. Everything else falls to the advisor branch, where an entry that matches no advisor adds nothing at all. "5K" is not a number to double.TryParse, so it ends up there and, unless some advisor happens to carry that id, disappears without a trace. The person who configured the value meant a reward, and nothing tells them it was lost.

I want the shortened form tried last, after both the plain number and the advisor lookup. The tempting place is the number test itself, but advisor ids are free text as far as this code is concerned, and one could consist of digits and a trailing K. Trying the short form earlier would turn such an advisor into currency. Placed after a failed lookup, it can only pick up entries that are dropped today, so every entry that already yields something keeps yielding the same thing. The currency reward it builds uses CurrencySoftA, the Tutorial source and the Bronze tier, which I take to be the right match for a plain amount.

The parsing itself belongs in a small private helper next to the reward building. It looks at the last character, picks a factor of a thousand, a million or a billion, and parses the rest. I use the invariant culture there, because short amounts invite a decimal point, and on a device whose culture treats the point as a group separator "1.5K" could be read as fifteen thousand. The plain-number test keeps its current overload, since changing it could alter amounts that are accepted now. Only digits and a decimal point are allowed before the suffix, so "-5K" and "1,5K" are still dropped, as is "0K" because its result is not positive. An entry shorter than two characters has to be refused before the last character is read: splitting an empty value on the pipe gives one empty string, and indexing into that would throw.

Take "5K|250". Under the present lines, assuming no advisor is called "5K", the first entry adds nothing and only 250 becomes a currency reward. With the new lines the first entry becomes 5000 and the second stays 250, in that order. "1.5m" goes from nothing to 1500000. A value holding only "5K" currently leaves both lists empty; it will now produce one currency reward. TutorialWelcomeObjective skips this tutorial when the two lists are empty together, so for such a value it will no longer skip on that ground, which is the wanted outcome.

The comment above the number test says that anything other than a positive number or a known advisor is dropped, so it needs to mention the short form too. Tests should pin down each suffix in both cases, the decimal example, the rejected "0K", "-5K", "K" and empty entries, and an advisor whose id looks like a short amount still winning over currency.

@@ -67,7 +67,8 @@
 			//First check if this is a number.
 			double amount = 0.0;
 			// Numbers that are zero or negative fail this test and fall through to the advisor
-			// lookup. Entries that are neither positive numbers nor known advisors are dropped.
+			// lookup. Entries that are neither positive numbers, known advisors nor shortened
+			// amounts such as "5K" are dropped.
 			if(double.TryParse(id, out amount) && amount > 0)
 			{
 				//we found a resource.
@@ -85,10 +86,42 @@
 					reward = reward.build(advisor.UniqueID, RewardSource.Tutorial);
 					s_advisors.Add(reward);
 				}
+				// Tried last, so an advisor whose id looks like a shortened amount still wins.
+				else if(try_parse_short_amount(id, out amount))
+				{
+					var reward = new RewardPlayerResource(PlayerResourceType.CurrencySoftA, amount, RewardSource.Tutorial, TierType.Bronze, false);
+					s_rewards.Add(reward);
+				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Reads a positive amount shortened with K, M or B (either case), so "1.5K" yields 1500.
+	/// </summary>
+	private static bool try_parse_short_amount(string text, out double amount)
+	{
+		amount = 0.0;
+		if(text.Length < 2) return false;
+
+		double multiplier;
+		switch(char.ToUpperInvariant(text[text.Length - 1]))
+		{
+			case 'K': multiplier = 1e3; break;
+			case 'M': multiplier = 1e6; break;
+			case 'B': multiplier = 1e9; break;
+			default: return false;
+		}
+
+		// The invariant culture keeps "1.5K" from being read differently on some devices.
+		string number = text.Substring(0, text.Length - 1);
+		if(!double.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out amount))
+			return false;
+
+		amount *= multiplier;
+		return amount > 0;
+	}
+
 	public static void register()
 	{
 		//not need to continue if we already completed this.
